Every parked car on Rooftops stands lengthways along the street, because asking for one turned the other way silently builds nothing. It shows most in the alley shelter, where the only car sits sideways behind the opening it should drive out of. Cars should be able to park either way round. The shelter should read as covered parking: three marked bays on a level floor, cars nose out in the outer two, and the middle one clear around the existing spawn. The west alley should also get a car as cover, with room to pass. Street cars and spawn positions stay put.

Car takes an alongX flag, but the whole method body sits inside the test for it. With true it builds seven boxes: the body, the cabin, the roof and four wheels. With false it falls through and builds nothing, with no error or warning. The summary above it admits as much. So the signature already promises a choice that the code does not keep, and every call in these places passes true.

The alley shelter is where that hurts. Its car is built at 15.5, -13.2 with its length along X, so the body covers x 13.2 to 17.8 and z -14.15 to -12.25. The header just above it spans the open side at z -10.3 to -10. A car that came in through that side would point along Z, yet this one lies across the space. It could not have been driven there, and it also cuts the shelter into a front strip and a back strip.

The spawn at 16, -11.5 is in that front strip. The near tyres reach z -12.21, so a player appears about 0.7 m from the side of the car. That is probably enough room not to get stuck, but any turned car has to be placed with this point in mind. If I simply flipped the flag at the current centre, the body would cover x 14.55 to 16.45 and z -15.5 to -10.9, and the spawn would be inside it. The orientation and the position have to change together.

For the car itself, I could fill in an else branch with a second copy of the boxes with x and z exchanged. That is the shortest route, but it leaves two sets of measurements to keep in step, and a later tweak to the cabin could easily reach only one of them. I prefer to describe each part once, as distances along the car, up from its floor and across it, and let one small local function decide which world axis each distance belongs to. The measurements then exist in one place for both directions.

Exchanging x and z is strictly a reflection and not a quarter turn. That does not matter here, because the car is symmetric across its width: the cabin, the roof and the wheels all sit evenly about the middle line. Only the lengthwise layout is uneven, with the cabin running from -1.1 to 1.0. Along Z the slightly longer bonnet therefore points towards higher z, which in the shelter is the open side. Nose out comes for free, and I do not need a separate facing option.

Cars that are already parked along X must stay where they are. The yellow one at 6, -4.5 has a body over x 3.7 to 8.3, y 0.42 to 1.15 and z -5.45 to -3.55 today. Under the new code the same call yields the same box, because the offsets are equal and the floor height defaults to zero. The order of the seven boxes is kept as well. The one thing I would not promise is bit equality, since an offset such as minus half width plus 0.1 is now summed before the centre is added, and the last float digit may differ.

The turned case is easiest to see with the alley car at -28.9, -20. With the present body, that call with alongX false places nothing at all. With the new one it gives a body over x -29.85 to -27.95 and z -22.3 to -17.7, a cabin from z -21.1 to -19, and tyres that stick out to x -29.89 and -27.91. The heights match those of every other car standing on the ground.

I keep that car tight against the outer side on purpose. The alley runs from x -30 to -27, and a centred car would leave roughly half a metre on both sides, which is little use to anyone. Pushed outwards, it leaves about 0.9 m on the inner side. Whether a player fits through that depends on the size of the collider, which still has to be checked in play. If it proves too narrow, the car is low enough that going over it is probably an option too.

In the shelter, the bays start at x 11.3 and three widths of 2.8 end at 19.7, so they fill the space exactly. Their centres are 12.7, 15.5 and 18.3. The outer cars have bodies over x 11.75 to 13.65 and 17.35 to 19.25. The spawn at x 16 falls in the middle bay, about 1.3 m from the nearest tyre, which is more room than it has today. A named index for the free bay, and a comment saying why it is free, should stop someone from filling it later.

Lengthwise, the bays run from z -15.7 to -10, which puts the car centre at -12.85 and the body between -15.15 and -10.55. That clears the back of the bay by 0.55 m and stays behind the header at -10.3. A car 1.9 m tall standing on a floor at 0.15 tops out at 2.05, comfortably below the header's lower edge at 2.6.

The floor needs attention because a car parked along Z is long enough to cross z -14, where the sidewalk stops. Without anything else, the rear wheels would stand on lower ground than the front ones. I carry the sidewalk level of 0.15 back to the end of the bays with a concrete slab, and give Car an optional floor height so that the tyres rest on it and do not sink in. A default of zero means the street calls do not have to mention it. One level also lets each paint line be a single box.

The paint goes only between bays, so there are two lines, at x 14.1 and 16.9, as the outer edges are already closed by the shelter. Each bay also gets a low wheel stop just behind where the rear tyres end: the tyres reach z -14.73 and the stop spans -14.95 to -14.75. It rises 0.12 above the floor, less than the 0.15 step of the sidewalk itself, so it should not catch players. It makes the empty bay look like a parking space and not a gap.

The bays get their own method, called once per k alongside the other pieces, so that Buildings keeps to structures and the old sideways car leaves it. The spawn coordinates do not move; only the comment beside them changes, since that point is now the free bay. The gun game setup takes Spawns, Build, Palette and Skins from this class, and none of those changes in name or shape. The new boxes use material ids that exist already, so both tables can stay as they are.

A test could pass Build a recording sink and collect the boxes. I would pin down that no box taller than the wheel stops overlaps a player-sized volume at either shelter spawn, that the shelter cars are longer in z than in x, and that the street cars keep their extents within a small tolerance. A direct comparison of the two orientations, with x and z exchanged around the same centre, would guard the shared measurements. The feel of the two alleys still needs a walk through the map.

@@ -17,6 +17,13 @@
                      Tire = 13, Dark = 14, Green = 15, Tank = 16, Awning = 17;
 
     const float Walk = 6f;
+
+    // Parked cars: half length and half width of the body
+    const float CarHalfL = 2.3f, CarHalfW = 0.95f;
+
+    // Parking bays under the alley shelter, side by side along X between its side walls
+    const int Bays = 3, FreeBay = 1;
+    const float BayX = 11.3f, BayW = 2.8f, BayZ0 = -15.7f, BayZ1 = -10f, BayFloor = 0.15f;
 
     public static readonly Color[][] Palette =
     {
@@ -56,7 +63,7 @@
         new(-27f, 0f, -2f), new(27f, 0f, 2f),                // alley backs
         new(-9f, 7f, -22f), new(9f, 7f, 22f),                // mid roof ledges
         new(9f, 0.15f, -28f), new(-9f, 0.15f, 28f),          // street outer walls
-        new(16f, 0.15f, -11.5f), new(-16f, 0.15f, 11.5f),    // sidewalk, past cars
+        new(16f, 0.15f, -11.5f), new(-16f, 0.15f, 11.5f),    // alley shelter, free parking bay
     };
 
     public static void Build(IMapSink sink)
@@ -74,6 +81,7 @@
         {
         Sidewalks(k);
         Buildings(k);
+        Parking(k);
         Climbs(k);
         Props(k);
         }
@@ -162,9 +170,6 @@
         MapDraw.B(k, 11f, 3.4f, -16f, 20f, 3.7f, -10f, Roof);          // roof membrane
         MapDraw.B(k, 11.3f, 2.6f, -10.3f, 19.7f, 3.4f, -10f, Concrete);// header over the open side
 
-        // Car parked under the alley shelter
-        Car(k, 15.5f, -13.2f, true, Red);
-
         // Awning at x=-21.5 over the sidewalk
         MapDraw.Ramp(k, new Vector3(-21.5f, 3.2f, -14f), new Vector3(-21.5f, 2.8f, -12.6f), 9f, 0.08f, Awning);
     }
@@ -197,19 +202,57 @@
         MapDraw.Stairs(k, new Vector3(-14.5f, 0.15f, -26.9f), new Vector3(-4.6f, 7f, -26.9f), 1.4f, Metal);
     }
 
-    /// <summary>Box car: body, glass cabin, roof and four wheels; only the along-X layout is built.</summary>
-    static void Car(int k, float cx, float cz, bool alongX, int paint)
-    {
-        if (alongX)
-        {
-            MapDraw.B(k, cx - 2.3f, 0.42f, cz - 0.95f, cx + 2.3f, 1.15f, cz + 0.95f, paint);      // body
-            MapDraw.B(k, cx - 1.1f, 1.15f, cz - 0.95f + 0.1f, cx + 1f, 1.8f, cz + 0.95f - 0.1f, Glass); // cabin
-            MapDraw.B(k, cx - 1.15f, 1.8f, cz - 0.95f + 0.06f, cx + 1.05f, 1.9f, cz + 0.95f - 0.06f, paint); // roof
-            foreach (float wx in new[] { cx - 1.5f, cx + 1.5f })                                  // wheels
-            {
-                MapDraw.B(k, wx - 0.38f, 0f, cz - 0.95f - 0.04f, wx + 0.38f, 0.76f, cz - 0.95f + 0.25f, Tire);
-                MapDraw.B(k, wx - 0.38f, 0f, cz + 0.95f - 0.25f, wx + 0.38f, 0.76f, cz + 0.95f + 0.04f, Tire);
-            }
+    /// <summary>
+    /// Parking bays under the alley shelter, cars nose out to the street. A spawn
+    /// point stands in the free bay, so no car may be parked there.
+    /// </summary>
+    static void Parking(int k)
+    {
+        float cz = (BayZ0 + BayZ1) / 2f;
+
+        // The sidewalk stops at z=-14: carry its level on to the back of the bays
+        MapDraw.B(k, BayX, 0f, BayZ0, BayX + Bays * BayW, BayFloor, -14f, Concrete);
+
+        for (int i = 0; i < Bays; i++)
+        {
+            float x0 = BayX + i * BayW;
+            float cx = x0 + BayW / 2f;
+
+            if (i > 0)                                                 // paint between neighbouring bays
+                MapDraw.B(k, x0 - 0.05f, BayFloor, BayZ0, x0 + 0.05f, BayFloor + 0.01f, BayZ1, Line);
+
+            // wheel stop, just behind the rear tires
+            MapDraw.B(k, cx - 0.8f, BayFloor, BayZ0 + 0.75f, cx + 0.8f, BayFloor + 0.12f, BayZ0 + 0.95f, Concrete);
+
+            if (i != FreeBay)
+                Car(k, cx, cz, false, i == 0 ? Red : Blue, BayFloor);
+        }
+    }
+
+    /// <summary>
+    /// Box car: body, glass cabin, roof and four wheels, with its length along X
+    /// or along Z, standing on a floor at the given height.
+    /// </summary>
+    static void Car(int k, float cx, float cz, bool alongX, int paint, float floor = 0f)
+    {
+        const float L = CarHalfL, W = CarHalfW;
+
+        Part(-L, 0.42f, -W, L, 1.15f, W, paint);                              // body
+        Part(-1.1f, 1.15f, -W + 0.1f, 1f, 1.8f, W - 0.1f, Glass);             // cabin
+        Part(-1.15f, 1.8f, -W + 0.06f, 1.05f, 1.9f, W - 0.06f, paint);        // roof
+        foreach (float l in new[] { -1.5f, 1.5f })                            // wheels
+        {
+            Part(l - 0.38f, 0f, -W - 0.04f, l + 0.38f, 0.76f, -W + 0.25f, Tire);
+            Part(l - 0.38f, 0f, W - 0.25f, l + 0.38f, 0.76f, W + 0.04f, Tire);
+        }
+
+        // One box of the car: l along it and w across it from its middle, h up from the floor
+        void Part(float l0, float h0, float w0, float l1, float h1, float w1, int mat)
+        {
+            if (alongX)
+                MapDraw.B(k, cx + l0, floor + h0, cz + w0, cx + l1, floor + h1, cz + w1, mat);
+            else
+                MapDraw.B(k, cx + w0, floor + h0, cz + l0, cx + w1, floor + h1, cz + l1, mat);
         }
     }
 
@@ -218,6 +261,8 @@
         Car(k, -18f, -4.5f, true, Blue);       // main lane
         Car(k, 6f, -4.5f, true, Yellow);
         Car(k, -6f, -1.6f, true, Red);
+        // West alley (x -30..-27): tight to the outer wall, so there is room to pass
+        Car(k, -28.9f, -20f, false, Yellow);
         // Bus shelter on the south sidewalk and a dumpster at the east end.
         MapDraw.B(k, -10.4f, 0.15f, -9.2f, -6.6f, 2.6f, -9f, Glass);
         MapDraw.B(k, -10.6f, 2.6f, -9.4f, -6.4f, 2.75f, -7.4f, Metal);
